Secondary objectives that ask for a minimum number of something, such as evades, parries or rewards, report only passed or not passed after a check. A mission screen therefore cannot tell the player they managed 7 of 10 parries, and a near miss looks the same as no attempt. After each check, code outside the component should be able to read the number reached for every enabled minimum-count objective, passed or failed. Those numbers should be forgotten when the objective list is rebuilt. Flags, the completed counter and the check's result must stay as they are.

The component keeps one private sorted list, m_availableObjectives, which maps an objective type to a bool. SetAvailableObjectives clears it and adds a false entry for each enabled objective, and CheckObjectivesCompleted turns an entry to true when the objective passes. The list is exposed through AvailableObjectives, and its value type is the whole limit of what a reader can learn: a bool has no room for how far the player got.

For a yes-or-no objective that is enough. For one with a minimum it throws away the interesting part. The check has to read the tracked number to decide, but only the outcome survives in the list. The mission screen code, StoryManager, already sizes its description array from AvailableObjectives.Count and copies minimums such as m_MinimumEvades and m_MinimumParries out of this component. It has the "of 10" half of the sentence, and the "7" half is what it lacks.

The caller could ask the game manager and level manager for the numbers itself. I don't like that, because it would have to repeat this class's knowledge of which singleton holds which number. It is also a question of timing. The level manager probably belongs to the fight, so by the time a results screen is built its counters may be reset or the instance may be gone. The moment at which the numbers are certainly meaningful is the check itself, since the check has just read the same singletons for the enabled objectives.

That is why I want a snapshot taken during the check, not a method that computes the number on demand. An on-demand query would look tidier, but it would carry the same lifetime risk as the caller asking directly. It could also return a number that no longer matches the flag beside it. A stored value stays readable for as long as the component does.

Changing the value type of m_availableObjectives to something holding both a flag and a number is the other obvious shape. It would break every reader that treats the value as a bool, and the property type is public. A second sorted list, keyed by the same ObjectiveType, leaves the first alone. A caller walking AvailableObjectives can look up each key in ObjectiveCounts and show a number only where one exists.

The list holds the number reached and nothing else. The required amount is already a public field on the component, so storing it again would create a second copy to keep in step. I also leave the number uncapped: 12 parries against a minimum of 10 is recorded as 12, and a screen that prefers to stop at 10 can do that itself.

Take m_MinimumParries set to 10 with 7 parries tracked at the end of the mission. Today the MinimumParries entry stays false and the method returns false, which is exactly what 0 parries would give. With the new recording the entry and the result are the same, and ObjectiveCounts holds 7 under MinimumParries. With 0 parries it holds 0, so the two cases finally differ.

Now take m_MinimumEvades set to 5 with 5 evades tracked, and m_MinimumBlocks left at zero. The evade entry is true as before, and the new list holds 5 for it. Blocks gets no entry at all, because the recording repeats the rule that zero disables an objective. A reader that uses TryGetValue sees the difference between "not asked for" and "asked for, none done".

That guard matters for more than tidiness. When nothing is enabled, the check is documented as returning true and changing nothing. If I passed the tracked number to a helper that tested the minimum inside, the singleton would be touched before the test, even for disabled objectives. Keeping each read inside its own condition means a mission without minimum-count objectives never reaches for a manager during the recording. It costs some repeated lines, but the long run of plain conditions is how this class is already written.

I put the recording in one private method called just before the result is returned. Spreading it over the individual checks would mean setting a value in ten separate blocks, where a later addition could easily miss one branch. One call at the end covers passes and failures alike, and it touches neither allCompleted nor m_numObjectivesCompleted, so neither the result nor the counter can shift because of it.

Some minimum-count objectives pass only once the mission is finished, yet their running number is recorded on every check. A check made mid-mission can therefore show 10 of 10 parries with the flag still false. I think that is right, since the number says what has been done and the flag says whether the objective is settled, but it deserves a comment where the recording happens. It does assume that those mission counters are kept up to date during the mission and start fresh with each one, which still has to be checked in the game manager.

A second check replaces the earlier numbers, while a flag that has become true is not put back until the list is rebuilt. If a per-fight counter starts again between two checks, a passed objective could show a smaller number than its minimum. Keeping the highest value would hide that, but it would also make the number disagree with what the latest check saw. I prefer to say plainly on the property that it holds the most recent reading. SetAvailableObjectives has to clear the numbers together with the flags, otherwise a rebuilt list could sit beside figures from the mission before it.

Not everything with "minimum" in its name belongs here. MinimumEnemiesToBeat passes when the mission ends without comparing any fight count, so there is no number I could honestly store for it. Objectives measured in time or health are left out as well, because the need is for whole numbers that fit "so many of so many", and an int list says that clearly. If a screen later wants seconds, that is a separate decision about units.

A test should pin down a failing minimum that leaves its flag false while the number is present, and a passing one where both agree. It should also confirm that a minimum of zero produces no entry, that a repeated check overwrites the number, and that SetAvailableObjectives empties the list until the next check. Alongside those, I would assert that the return value and m_numObjectivesCompleted match what the same inputs give today, since callers depend on both.

@@ -5,7 +5,8 @@
  * stats from the TELBELOR_GameManager and TELBELOR_LevelManager singletons. It sets the entry of
  * each objective that passes to true, increments the completed counter, and returns whether every
  * enabled objective passed. Call SetAvailableObjectives first so that failed objectives also
- * appear in the list, as false.
+ * appear in the list, as false. Each check also keeps the tracked count behind every enabled
+ * minimum-count objective in ObjectiveCounts, so that callers can show how close it came.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -151,6 +152,13 @@
 		new SortedList<TELBELOR_MissionConfig.ObjectiveType, bool>();
 
 	/// <summary>
+	/// The count each enabled minimum-count objective had reached at the latest check, under the
+	/// same keys as m_availableObjectives.
+	/// </summary>
+	private SortedList<TELBELOR_MissionConfig.ObjectiveType, int> m_objectiveCounts =
+		new SortedList<TELBELOR_MissionConfig.ObjectiveType, int>();
+
+	/// <summary>
 	/// Returns the live list itself, so callers see every flag CheckObjectivesCompleted later sets.
 	/// </summary>
 	public SortedList<TELBELOR_MissionConfig.ObjectiveType, bool> AvailableObjectives
@@ -161,6 +169,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Counts read by the most recent CheckObjectivesCompleted call, for passed and failed
+	/// objectives alike and not capped at the required minimum. Objectives without a minimum count
+	/// have no entry, and the list is empty between SetAvailableObjectives and the next check, so
+	/// look entries up with TryGetValue.
+	/// </summary>
+	public SortedList<TELBELOR_MissionConfig.ObjectiveType, int> ObjectiveCounts
+	{
+		get
+		{
+			return this.m_objectiveCounts;
+		}
+	}
+
 	private void Start()
 	{
 	}
@@ -173,6 +195,7 @@
 	/// Evaluates every enabled objective independently, with no early exit, so the counter and
 	/// flags cover all passing objectives even after one has failed. The result is true only if no
 	/// enabled objective failed; when nothing is enabled it returns true and changes nothing.
+	/// The counts behind the minimum-count objectives are recorded last, passed or not.
 	/// </summary>
 	public bool CheckObjectivesCompleted()
 	{
@@ -843,6 +866,8 @@
 			}
 		}
 
+		this.RecordObjectiveCounts();
+
 		// False if any enabled objective failed, even when others passed.
 		return allCompleted;
 	}
@@ -859,6 +884,9 @@
 		// m_numObjectivesCompleted is not reset here.
 		this.m_availableObjectives.Clear();
 
+		// The counts belong to the same check as the flags, so they are dropped together.
+		this.m_objectiveCounts.Clear();
+
 		if (this.m_minimumEnemiesToBeat > 1)
 		{
 			// Added first here but checked near the end of CheckObjectivesCompleted; the position
@@ -1098,6 +1126,76 @@
 		{
 			this.m_availableObjectives.Add(TELBELOR_MissionConfig.ObjectiveType.DoNotUseStrikerEureka,
 				false);
+		}
+	}
+
+	/// <summary>
+	/// Stores the tracked count of every enabled minimum-count objective, replacing the count from
+	/// an earlier check. Some of these objectives pass only once the mission is finished, so before
+	/// that a count can reach its minimum while the flag is still false. MinimumEnemiesToBeat is
+	/// left out because its check compares no fight count.
+	/// </summary>
+	private void RecordObjectiveCounts()
+	{
+		// Each manager is read only inside its condition, so disabled objectives never touch it.
+		if (this.m_MinimumEvades > 0)
+		{
+			this.m_objectiveCounts[TELBELOR_MissionConfig.ObjectiveType.MinimumEvades] =
+				TELBELOR_LevelManager.Instance.GetTimesEvaded();
+		}
+
+		if (this.m_MinimumBlocks > 0)
+		{
+			this.m_objectiveCounts[TELBELOR_MissionConfig.ObjectiveType.MinimumBlocks] =
+				TELBELOR_LevelManager.Instance.GetTimesBlocked();
+		}
+
+		if (this.m_MinimumParries > 0)
+		{
+			this.m_objectiveCounts[TELBELOR_MissionConfig.ObjectiveType.MinimumParries] =
+				TELBELOR_GameManager.Instance.CurrentMissionNumParries;
+		}
+
+		if (this.m_MinimumCounterAttacks > 0)
+		{
+			this.m_objectiveCounts[TELBELOR_MissionConfig.ObjectiveType.MinimumCounterAttacks] =
+				TELBELOR_LevelManager.Instance.GetTimesCounterAttacked();
+		}
+
+		if (this.m_MinimumSpecialAttacks > 0)
+		{
+			this.m_objectiveCounts[TELBELOR_MissionConfig.ObjectiveType.MinimumSpecialAttacks] =
+				TELBELOR_GameManager.Instance.CurrentMissionNumSpecialAttacks;
+		}
+
+		if (this.m_MinimumWeaponAttacks > 0)
+		{
+			this.m_objectiveCounts[TELBELOR_MissionConfig.ObjectiveType.MinimumWeaponAttacks] =
+				TELBELOR_GameManager.Instance.CurrentMissionNumWeaponAttacks;
+		}
+
+		if (this.m_MinimumHeavySupportAttacks > 0)
+		{
+			this.m_objectiveCounts[TELBELOR_MissionConfig.ObjectiveType.MinimumHeavySupportAttacks] =
+				TELBELOR_LevelManager.Instance.GetTimesHeavySupportUsed();
+		}
+
+		if (this.m_MinimumKaijuParts > 0)
+		{
+			this.m_objectiveCounts[TELBELOR_MissionConfig.ObjectiveType.MinimumKaijuParts] =
+				TELBELOR_GameManager.Instance.CurrentMissionNumKaijuParts;
+		}
+
+		if (this.m_MinimumRewards > 0)
+		{
+			this.m_objectiveCounts[TELBELOR_MissionConfig.ObjectiveType.MinimumRewards] =
+				TELBELOR_GameManager.Instance.m_rewardManager.rewardList.Count;
+		}
+
+		if (this.m_MinimumWinsWithSpecialAttack > 0)
+		{
+			this.m_objectiveCounts[TELBELOR_MissionConfig.ObjectiveType.MinimumWinsWithSpecialAttack] =
+				TELBELOR_GameManager.Instance.CurrentMissionWinsWithSpecial;
 		}
 	}
 
